The challenge observer keeps a flat list of every ability executed since the challenge started, but it forgets turns as soon as they are announced. A listener that wants to know what was used this turn, or what the enemy did on its last turn, has to count and slice that list itself. Please have the observer keep a turn-by-turn history: whose turn each was and which abilities were executed in it, with easy access to the current turn and to each side's latest one. It should reset with each start. The existing list and events must keep working as they do now.

The observer already does two jobs. It relays events, and through OnStarted and OnAbilityExecuted it maintains ExecutedAbilities, a log that is emptied on every start and appended to in execution order. What that log lacks is any notion of a turn. OnNewTurn receives isPlayerTurn, hands it to whoever subscribes to NewTurn, and keeps nothing. Once the event has fired, the hub no longer knows that a turn began or whose it was.

That matters because a question about combat history is often a question about turns. Suppose a challenge starts, the player's turn is announced, abilities A and B are executed, the enemy's turn is announced, C is executed, and the player's turn comes round again. At present ExecutedAbilities holds A, B, C, and nothing marks the boundary between B and C. A listener wanting only the enemy's last move would have to subscribe to NewTurn from the very beginning, remember the list's length at each announcement, and reset its notes on Started. Every interested listener would repeat that bookkeeping, and one that subscribes halfway through a challenge could not recover the earlier boundaries at all.

The hub is the natural owner of this, since the start, the turn announcements and the executed abilities all pass through it. I will keep a list of turn records next to ExecutedAbilities, each holding the side the turn belonged to and its own abilities. With the sequence above, the list ends up with three records: a player turn with A and B, an enemy turn with C, and a player turn that is still empty. The current turn is the third record, and asking for the enemy's latest turn returns the second.

A cheaper design would store only the index into ExecutedAbilities at which each turn begins. I decide against it because ExecutedAbilities is a public, mutable list. If other code removed an entry or cleared it, the stored offsets would silently point at the wrong abilities. Separate lists cost a second reference per ability, which is negligible, and each record stays meaningful by itself. Changing the element type of ExecutedAbilities to carry turn data is not an option either, because anything reading the list as AbilityContext values would stop compiling.

Order relative to the events needs care. The present code clears the log before Started fires and records an ability before AbilityExecuted fires, so listeners always see up-to-date state. The history has to follow the same rule. The new record is opened before NewTurn is raised, so a NewTurn listener finds the turn just announced, still empty, as the current one. If such a listener triggers an ability straight away, that ability lands in the new turn and not in the previous one. Likewise an ability joins its turn before AbilityExecuted listeners run, so it is filed correctly even if one of them ends up announcing the next turn.

An ability can also be executed before any turn has been announced. Say a challenge starts and ability X is executed as an opening effect. Today ExecutedAbilities holds X, and it still will. The history has no turn to put X in, so it stays empty and the current turn is null. I prefer that to inventing a turn, because the record would have to claim a side nobody has announced. The comments should say so, since it means the abilities across all turns can be fewer than those in the flat log.

Each call to OnNewTurn opens a record, even when isPlayerTurn has the same value as last time. The method is called to announce a new turn, and two consecutive turns for one side are a plausible combat effect, so merging them would lose information. Records also describe whose turn it was, not who acted: an ability the enemy executes during the player's turn belongs to the player's turn. That is all the arguments reaching the observer here can honestly support.

Resetting belongs in OnStarted beside the existing clear, so both logs always cover the same challenge. Nothing is cleared when a challenge ends, which matches how ExecutedAbilities is treated and lets an Ended listener, such as the one in Chapter4_Scene6_PanelSelectionOnTrait, look back over the turns. One thing still has to be checked: that the first turn is announced after OnStarted and not before it. The reverse order would wipe the opening turn. Starting first is probably what happens, but I would confirm it on the instant path too, where beforeInitialization is true.

For access, the current turn and the latest turn of a given side cover the needs I can foresee, and the list itself remains open for anything broader. The side lookup walks backwards from the end and counts the turn in progress. On the player's turn, then, asking for the player's latest turn gives the one under way, while asking for the enemy's gives the one just finished. Both return null when there is no matching turn.

Existing callers are unaffected. UpdatedCombatChallenge calls OnAbilityExecuted with the challenge and a context, and that signature stays as it is, as do the events and the arguments they pass. The list of turns gets the same NonSerialized marking as its neighbour, so that runtime history stays out of Unity serialization.

Tests should pin down the three-turn sequence above, including the order of A and B and the empty third turn, with ExecutedAbilities still reading A, B, C. Others should cover X before the first turn, two consecutive turns for one side, and a second start that empties the history. The last thing worth asserting is timing: a NewTurn handler must already see the new turn as current, and an AbilityExecuted handler must already find its context there.

@@ -2,7 +2,9 @@
  * Singleton event hub for challenge life-cycle and combat events. Each On method raises its
  * matching event only when it has subscribers, passing the arguments straight through. OnStarted
  * and OnAbilityExecuted also maintain ExecutedAbilities, so the list holds the abilities executed
- * since the most recent start.
+ * since the most recent start. OnNewTurn also opens an entry in Turns, which groups the same
+ * abilities by the turn they were executed in; abilities executed before the first turn belong to
+ * no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     [NonSerialized]
     public List<AbilityContext> ExecutedAbilities = new List<AbilityContext>();
 
+    /// <summary>
+    /// Excluded from Unity serialization; cleared by OnStarted and extended by OnNewTurn, oldest turn
+    /// first. Abilities executed before the first turn are only in ExecutedAbilities.
+    /// </summary>
+    [NonSerialized]
+    public List<TurnRecord> Turns = new List<TurnRecord>();
+
+    /// <summary>
+    /// One turn of a challenge: whose turn it was and the abilities executed in it, in execution order.
+    /// </summary>
+    public class TurnRecord
+    {
+        public readonly bool IsPlayerTurn;
+        public readonly List<AbilityContext> ExecutedAbilities = new List<AbilityContext>();
+
+        public TurnRecord(bool isPlayerTurn)
+        {
+            IsPlayerTurn = isPlayerTurn;
+        }
+    }
+
 	public event Action<Challenge, Item> ItemUsed;
 	public event Action<Challenge, bool> Started;
 	public event Action<Challenge, ChallengeOutcome> Ended;
@@ -29,6 +52,29 @@
 	public event Action<Challenge, AbilityContext> AbilitySelected;
 	public event Action<Challenge, AbilityContext> AbilityExecuted;
 
+    /// <summary>
+    /// The most recently announced turn, or null if no turn has been announced since the most recent
+    /// start.
+    /// </summary>
+    public TurnRecord CurrentTurn
+    {
+        get { return Turns.Count > 0 ? Turns[Turns.Count - 1] : null; }
+    }
+
+    /// <summary>
+    /// The latest turn of the given side, the current turn included, or null if that side has not had
+    /// a turn since the most recent start.
+    /// </summary>
+    public TurnRecord GetLatestTurn(bool isPlayerTurn)
+    {
+        for (int i = Turns.Count - 1; i >= 0; i--) {
+            if (Turns[i].IsPlayerTurn == isPlayerTurn) {
+                return Turns[i];
+            }
+        }
+        return null;
+    }
+
 	public void OnItemUsed(Challenge challenge, Item item) {
 		if (ItemUsed != null) {
 			ItemUsed(challenge, item);
@@ -37,11 +83,12 @@
 
     /// <summary>
     /// Challenge.StartChallenge calls this with beforeInitialization true on its instant path. The
-    /// list is cleared before Started fires, so listeners see an empty log.
+    /// lists are cleared before Started fires, so listeners see an empty log and no turns.
     /// </summary>
     public void OnStarted(Challenge obj, bool beforeInitialization = false)
     {
         ExecutedAbilities.Clear();
+        Turns.Clear();
         if (Started != null) {
             Started(obj, beforeInitialization);
         }
@@ -55,8 +102,13 @@
         }
     }
 
+    /// <summary>
+    /// Every call opens a turn, even for the side that had the previous one. The turn is opened before
+    /// NewTurn fires, so listeners already find it, still empty, in CurrentTurn.
+    /// </summary>
     public void OnNewTurn(Challenge obj, bool isPlayerTurn)
     {
+        Turns.Add(new TurnRecord(isPlayerTurn));
         if (NewTurn != null)
         {
             NewTurn(obj, isPlayerTurn);
@@ -91,11 +143,15 @@
 
     /// <summary>
     /// The context is recorded before AbilityExecuted fires, so listeners already find it in
-    /// ExecutedAbilities.
+    /// ExecutedAbilities and, once a turn has been announced, in CurrentTurn.
     /// </summary>
     public void OnAbilityExecuted(Challenge arg, AbilityContext context) 
     {
         ExecutedAbilities.Add(context);
+        TurnRecord turn = CurrentTurn;
+        if (turn != null) {
+            turn.ExecutedAbilities.Add(context);
+        }
 		if (AbilityExecuted != null) {
 			AbilityExecuted(arg, context);
 		}
